When a panel is placed with both a negative width and a negative horizontal distance, the negative width is ignored. The panel keeps whatever width it had before and is only moved, although the parameter is documented as taking the remaining empty space of the context. In that combination the panel should fill the space between its anchor and the margin given by the width, with or without a sibling, in both left-to-right and right-to-left layouts. Every other combination must place panels as it does today, and the parameter documentation should state the rules.

Place treats the width argument in two stages. Near the top, only a value above zero is assigned to Width; the comment there says that zero or negative sizes keep the current size and that a negative _width is used further down as a margin. So a negative value has no effect unless a later branch picks it up. Whether the panel gets stretched depends entirely on which horizontal branch runs, and some of those branches never look at _width at all.

The first of these is the left-to-right branch for _xdistance below zero. It anchors the right edge, either to the left of the sibling or back from the client's right edge, and computes Left from the current Width in both cases. Nothing in it tests _width. A caller asking for a panel that ends a little before a sibling and takes the room to its left gets a panel of its old size, pushed up against the sibling.

The right-to-left branch has the same hole on the other side. With a negative distance it sets Left just past the sibling's right edge, or at -_xdistance when there is no sibling, and then stops. Here Left happens to be correct, because it does not depend on Width, but the width is still stale. The space between the panel and the client's right edge stays empty although the caller asked for it to be filled.

Some numbers make this concrete. Take left to right, a sibling with Left 150, a panel whose current Width is 50, _width -10 and _xdistance -5. Today Left becomes 150 - 50 - 5 = 95 and Width stays 50. The right edge at 145 is correct, but the left one simply follows from the old size. With the new lines Left is 10 and Width is 135, so the right edge is still 145 and the left edge respects the margin of 10.

For right to left, take ClientWidth 200, a sibling with Left 20 and Width 30, and the same panel and arguments. Today Left is 20 + 30 + 5 = 55 and Width remains 50, leaving everything from 105 onwards empty. Afterwards Left is still 55, while Width becomes 200 - 55 - 10 = 135. The panel then ends at 190, which is 10 before the client's right edge.

The meaning to give this combination is already settled by the right-to-left code for a distance of zero or more. There a negative width puts Left at -_width and extends the panel up to _xdistance before the sibling, or before the client's right edge if there is none. Left to right with a negative distance is the same geometry: the right side is the anchor and the left side carries the margin. I only have to account for the sign, because the distance is added instead of subtracted.

That leaves four cases with an identical shape: Left is the margin, and Width is what remains up to a known right boundary. I put that pair of assignments into one small private method and let both the two existing right-to-left cases and the two new left-to-right ones use it. Repeating the pair twice more would work too, but this gap comes from branches that drifted apart, and a shared step makes that less likely. The method reads Left back after setting it, as the existing lines do.

The right-to-left case with a negative distance does not fit that method, since its Left comes from the anchor and the margin lies on the right. It gets one check after Left is known, covering both the sibling and the no-sibling path, and takes the remaining client width less the margin. I considered resolving a negative width into a real one at the top of Place, but at that point the anchor position has not been worked out, so the arithmetic would have to be done twice.

A zero width needs care. The documentation says that any width below 1 inherits the empty space, yet the opening test leaves the current width alone for zero, and every stretching test I touch asks for a value strictly below zero. Callers may well rely on zero to mean keep the size, so I leave that behaviour and correct the text. The distance parameter also deserves a description of what a negative value means, because that is what selects the anchor.

Two things stay deliberately as they are. In right to left without a sibling, a fixed-width panel also gives up HMargin, whereas a stretched one does not; that may be a separate question, but altering it would move panels that are laid out today. I also do not clamp the result: if the margin and the anchor overlap, the computed width is negative, just as the existing stretched cases can produce. Treating only the new cases differently would be confusing.

The effect on callers should be small. The colour control passes another control's width with a positive multiple of VSpace, and the legend dialog passes a computed width with HMargin as the distance, so neither asks for the combination that changes. A caller that passes both values negative will now see its panel resized, which is the purpose. Whether any screen elsewhere has come to depend on the stale width still has to be checked.

A test should run Place with _width -10 and a negative distance in all four variants, and start from a panel whose width is clearly wrong, so a stale value cannot pass by accident. Without a sibling, ClientWidth 200 and _xdistance -8 should give Left 10 and Width 182 left to right, and Left 8 and Width 182 right to left. It should also pin a zero width with a negative distance, which keeps the current size, and the existing right-to-left stretch: sibling Left 150 and _xdistance 5 still give Left 10 and Width 135.

@@ -41,7 +41,10 @@
         /// </summary>
         /// <param name="_width">
         ///   Control width. If (&lt;1) width will inherit from context (remained 
-        ///   empty space)
+        ///   empty space): a negative value fills the space between the position
+        ///   given by the horizontal distance and the opposite edge of the
+        ///   context, less a margin of the absolute value. Zero is the exception
+        ///   and keeps the current width.
         ///</param>
         /// <param name="_height">
         ///   Control height. 
@@ -50,7 +53,9 @@
         ///   Helper object to calculate horizontal position.
         ///</param>
         /// <param name="_xdistance">
-        ///   Distance to helper object.
+        ///   Distance to helper object. If negative, the control is placed on
+        ///   the opposite side: before the helper object in reading direction,
+        ///   or at the far edge of the context if there is no helper object.
         ///</param>
         /// <param name="_ysibling">
         ///   Helper object to calculate vertical position.
@@ -71,8 +76,9 @@
             // below.
             oContext.Refresh() ;
 
-            // Zero or negative sizes keep the current size; a negative _width is used further down
-            // as a margin from the far edge.
+            // Zero or negative sizes keep the current size at this point; a negative _width is
+            // resolved further down, once the anchored side is known, as the margin kept from the
+            // client edge opposite to it.
             if (_width > 0) {
                 Width = _width;
             }
@@ -107,9 +113,23 @@
                 // client's right edge (ClientWidth 200, Width 50, _xdistance -8 gives Left 142).
                 if (_xdistance < 0) {
                     if (!object.ReferenceEquals( _xsibling, null )) {
+                        // A negative width starts the panel at -_width and fills up to
+                        // |_xdistance| before the sibling: _width -10, sibling Left 150,
+                        // _xdistance -5 gives Left 10, Width 135.
+                        if (_width < 0) {
+                            fillFromMargin( -_width, _xsibling.Left + _xdistance );
+                        } else {
                             Left = _xsibling.Left - Width + _xdistance;
+                        }
                     } else {
-                        Left = oContext.ClientWidth() - Width + _xdistance;
+                        // Without a sibling it fills up to |_xdistance| before the client's
+                        // right edge: ClientWidth 200, _width -10, _xdistance -8 gives
+                        // Left 10, Width 182.
+                        if (_width < 0) {
+                            fillFromMargin( -_width, oContext.ClientWidth() + _xdistance );
+                        } else {
+                            Left = oContext.ClientWidth() - Width + _xdistance;
+                        }
                     }
                 } else {
                     if (!object.ReferenceEquals( _xsibling, null )) {
@@ -134,21 +154,26 @@
                     } else {
                         Left = -_xdistance;
                     }
+
+                    // The left edge is anchored here, so a negative width stretches the panel to
+                    // the client's right edge, less -_width: ClientWidth 200, Left 55, _width -10
+                    // gives Width 135.
+                    if (_width < 0) {
+                        Width = oContext.ClientWidth() - Left + _width;
+                    }
                 } else  {
                     if (!object.ReferenceEquals( _xsibling, null )) {
                         // A negative width starts the panel at -_width and fills up to _xdistance
                         // before the sibling: _width -10, sibling Left 150, _xdistance 5 gives
                         // Left 10, Width 135.
                         if (_width < 0) {
-                            Left = -_width;
-                            Width = _xsibling.Left - Left - _xdistance;
+                            fillFromMargin( -_width, _xsibling.Left - _xdistance );
                         } else {
                             Left = _xsibling.Left - Width - _xdistance;
                         }
                     } else  {
                         if (_width < 0) {
-                            Left = -_width;
-                            Width = oContext.ClientWidth() - Left - _xdistance;
+                            fillFromMargin( -_width, oContext.ClientWidth() - _xdistance );
                         } else  {
                             // With no sibling the panel is right-aligned, and HMargin is also
                             // taken off: ClientWidth 200, Width 50, _xdistance 5, HMargin 8 gives
@@ -159,6 +184,25 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        ///   Stretch the panel from a margin at the left edge of the context up to
+        ///   the given right boundary.
+        /// </summary>
+        /// <param name="_margin">
+        ///   Distance from the left edge of the context; becomes Left.
+        ///</param>
+        /// <param name="_right">
+        ///   Position at which the right edge of the panel ends.
+        ///</param>
+        private void fillFromMargin(
+            int _margin,
+            int _right
+            )
+        {
+            Left = _margin;
+            Width = _right - Left;
         }
 
         internal new IGIS_PvlPanel PlatformControl {
